Every unit of work connects to SQL Server with whatever connection string it is handed, so sessions opened by the request forms, the scanning screen and the template manager look alike on the server unless each caller rewrites the string itself. I want callers to be able to say, when they create a unit of work, which application name the server should report for it, whether they start from a SqlConnection or from a raw connection string. Leaving the name out or blank must behave as today. A name that cannot be honoured should be refused at construction, not at the first query.

Today there are two ways to construct a UnitOfWork. One takes a SqlConnection and forwards its ConnectionString with the provider fixed to "System.Data.SqlClient"; the other takes the connection string and the provider name and hands both directly to ILLiadDatabase. Neither gives the caller any say over how the session identifies itself. If the string has no application name, the server sees the provider's default, and if it has one, every unit of work built from that string shares it.

That matters because quite different parts of the program build their units of work in the same way. The request forms, the scanning screen and the notification template manager all start from Settings.CreateConnection(), while the container registration passes a raw string and the provider name. When someone looks at the server's session list to find out who holds a lock, those probably cannot be told apart by name.

The connection string is the right place to solve this, since the application name is sent at login and belongs to the connection. Setting something on the database object after it is built would depend on when it opens its connection. So I apply the name before ILLiadDatabase is constructed, and everything that uses _database inherits it without further work.

I could let callers append "Application Name=..." themselves, but that means each one handles quoting and a possible existing entry. SqlConnectionStringBuilder already does both, and its namespace is imported for SqlConnection. Setting its ApplicationName property replaces an existing name, where plain concatenation would leave two entries in the string.

Both construction paths need the option, because both are in use. I make a three-argument constructor the one that does the work, let the existing string constructor chain to it with a null name, and add a SqlConnection overload that takes a name as well. Optional parameters on the existing constructors would be shorter, but they would change signatures that already compiled assemblies bind to. Constructors are not part of IUnitOfWork, so the interface can stay as it is.

Take the string "Server=.;Database=Demo;Integrated Security=True" with the SqlClient provider. Under the present lines it reaches ILLiadDatabase exactly like that, and there is no argument with which to ask for anything else. With the name "Scanning", the new constructor passes on a string that carries Application Name=Scanning beside the same server, database and security settings, although the builder may write keywords in its own form, such as Data Source for Server. With null, "" or "   " as the name, the original string goes through character for character, so the builder never touches the path that existing callers take.

Two kinds of name cannot be honoured. SqlConnectionStringBuilder only understands SqlClient keywords, so a name given together with another provider has no safe meaning; I refuse it with an ArgumentException instead of ignoring it. The other is length: SQL Server keeps 128 characters for the program name, and as far as I know the provider rejects a longer one only when it comes to use the string. Checking it up front puts the failure at the constructor call, where the wrong value is easy to find. A name of exactly 128 characters passes and one of 129 is refused. A blank name with a different provider is still fine, because the blank test comes first.

I considered cutting an overlong name down instead of refusing it. Two names that differ only at the end would then become the same on the server, which defeats the purpose, and the caller would never learn of it. The names are short labels chosen by the program, so a clear exception costs very little.

One side effect deserves a comment on the new overload. ADO.NET pools connections by connection string, so each distinct name gets its own pool. A handful of fixed names, one per screen or tool, is harmless; a name built from a request number or a timestamp would produce a new pool nearly every time. I would not police that in code, but the documentation should tell callers to use a small fixed set. The provider name also becomes a constant, since the SqlConnection constructors and the new check must agree on it.

A test should pin down that a unit of work created with a name reports that name when SELECT APP_NAME() is run on its connection, and that a name already in the string is replaced. It should also show that a blank name leaves an existing one alone, that 128 characters are accepted and 129 are not, and that a name with another provider throws while the same provider without a name does not hit this check. The refusals need no database server, because they happen before ILLiadDatabase is constructed.

@@ -5,7 +5,9 @@
  * runs a query. Each repository property builds its repository on first read, caches it in a
  * private field and hands every repository the same _database, so they all share one connection.
  * BeginTransaction and GetStandardDateTime also go through that database, and Dispose releases it;
- * nothing obtained from this instance should be used afterwards.
+ * nothing obtained from this instance should be used afterwards. A caller may also pass an
+ * application name to the constructor, which SQL Server then reports for the sessions of this
+ * unit of work.
  */
 using RalbeTec.ILLiad.DomainObjects;
 using RalbeTec.ILLiad.DomainObjects.Attributes;
@@ -30,7 +32,7 @@
         /// neither kept nor opened here, so its own state has no effect on this unit of work. A
         /// null connection throws before the chained constructor runs.
         /// </summary>
-        public UnitOfWork(SqlConnection connection) : this(connection.ConnectionString, "System.Data.SqlClient")
+        public UnitOfWork(SqlConnection connection) : this(connection.ConnectionString, SqlClientProviderName)
         {
 
         }
@@ -39,9 +41,28 @@
         /// Builds the database from the raw connection string and provider name, then makes sure
         /// the process-wide mapper is registered before this instance can be used.
         /// </summary>
-        public UnitOfWork(string connectionString, string providerName)
-        {
-            _database = new ILLiadDatabase(connectionString, providerName);
+        public UnitOfWork(string connectionString, string providerName) : this(connectionString, providerName, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the given connection's ConnectionString, like the constructor without a name, and
+        /// has the server report applicationName for this unit of work. Connections are pooled by
+        /// connection string, so use a small fixed set of names, not one per request.
+        /// </summary>
+        public UnitOfWork(SqlConnection connection, string applicationName) : this(connection.ConnectionString, SqlClientProviderName, applicationName)
+        {
+
+        }
+
+        /// <summary>
+        /// Does the work for every other constructor. A null or blank applicationName leaves the
+        /// connection string as given; any other name replaces the one it may already carry.
+        /// </summary>
+        public UnitOfWork(string connectionString, string providerName, string applicationName)
+        {
+            _database = new ILLiadDatabase(ApplyApplicationName(connectionString, providerName, applicationName), providerName);
 
             // Double-checked locking on a static flag: the outer check skips the lock on every
             // construction after the first. The inner check stops a second thread that waited on
@@ -516,6 +537,32 @@
             return _database.ExecuteScalar<DateTime>("SELECT GETDATE()");
         }
 
+        /// <summary>
+        /// Returns the connection string with the application name set. Names that cannot be
+        /// honoured are refused here, before the database object is built.
+        /// </summary>
+        private static string ApplyApplicationName(string connectionString, string providerName, string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                return connectionString;
+            }
+
+            if (providerName != SqlClientProviderName)
+            {
+                throw new ArgumentException("An application name can only be set for the " + SqlClientProviderName + " provider.", "applicationName");
+            }
+
+            if (applicationName.Length > MaxApplicationNameLength)
+            {
+                throw new ArgumentException("The application name cannot be longer than " + MaxApplicationNameLength + " characters.", "applicationName");
+            }
+
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            builder.ApplicationName = applicationName;
+            return builder.ConnectionString;
+        }
+
         #region IDisposable members
 
         /// <summary>
@@ -556,5 +603,14 @@
         /// the lock as a fast path and written only inside it.
         /// </summary>
         private static Boolean _isMapperRegistered = false;
+
+        /// <summary>
+        /// Provider used for every SqlConnection, and the only one that accepts an application name.
+        /// </summary>
+        private const string SqlClientProviderName = "System.Data.SqlClient";
+        /// <summary>
+        /// The number of characters SQL Server keeps for a session's program name.
+        /// </summary>
+        private const int MaxApplicationNameLength = 128;
     }
 }
